Every request that sends session headers (the two form-data uploads, both typed JSON posts, and the string post) appends RemoteCertificateValidate to the process-wide ServicePointManager certificate callback again. The invocation list therefore grows by one entry per request for the life of the add-in. Each request copies a longer list, and any certificate check that goes through ServicePointManager runs the same validation once for every earlier request. The callback should be registered once and then stay at a single entry. Certificate verdicts, headers, timeouts, return values and logging must not change.

Five methods carry the line ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate: PostFormData<T>, PostUrlFormData<T>, Post<T>, PostUrl<T> and the string Post overload that takes a header dictionary. The line runs on every call, before PostAsync. The comment in PostFormData<T> already says that each call adds the method to the callback again. The delegate is process-global, and nothing ever removes the entry, so the list only grows.

A multicast delegate is immutable, so each += builds a new invocation list. It copies every existing entry into a fresh array and adds one more. After 500 requests through these methods, the 501st request copies 500 entries to make a list of 501. Over n requests the total copying is quadratic, and every old array becomes garbage. When a TLS handshake does go through ServicePointManager, the whole list is invoked. With 500 entries, RemoteCertificateValidate runs 500 times, and every run returns error == SslPolicyErrors.None. A multicast delegate's result is the value of its last entry. Every entry is the same method with the same inputs, so the verdict after 500 runs matches the verdict after one. All the extra work produces nothing.

These methods are the add-in's main traffic. The structure-name lookup goes through PostUrl<T>, the image-to-molfile upload goes through PostUrlFormData<T>, and the CMS and ELN forms plus the logout go through the string Post with headers. The list therefore grows with ordinary use for the whole time Word stays open.

The fix is to register the method on the first call that needs it and do nothing after that. I will keep a static int flag and switch it from 0 to 1 with Interlocked.CompareExchange. Only the thread that wins the switch performs the +=. A small private helper, EnsureCertificateCallbackRegistered, holds that logic, and each of the five methods calls it where the += stands today. Interlocked needs a using for System.Threading. The file imports only System.Threading.Tasks today, so I will add that using next to it.

A static constructor is the other obvious place for a one-time registration, but it would change when registration happens. It would run the first time anything touches the class. That includes the plain Post(url, requestJson) used by the login form, and the Get methods, none of which add to the callback today. The registration would then happen earlier and in cases where it never happened before. A failure inside a static constructor also surfaces as a TypeInitializationException on every later call, which is a much worse failure than anything these methods can throw now. Keeping the registration at the same call sites, guarded by a flag, preserves the existing trigger points exactly.

Another idea is to write -= and then += on each call. That also keeps a single entry. But it still builds two new delegates per request, so the allocation cost I want to remove stays. Two threads interleaving between the remove and the add can also leave two entries or none. The flag avoids both problems.

Concurrency needs a look. With CompareExchange, exactly one thread sees the old value 0, so concurrent first calls add one entry and not several. A thread that loses the race can reach PostAsync a moment before the winner finishes the +=. That is harmless. The comment in PostFormData<T> states that each client's own handler callback governs its requests, and every one of these methods installs a ServerCertificateCustomValidationCallback on its handler. Certificate handling for these requests does not change.

There is one behavioural edge. Today, if some other code replaced ServicePointManager.ServerCertificateValidationCallback by plain assignment, the next call through these methods would put RemoteCertificateValidate back. After the change it stays out, because the flag is already set. RemoteCertificateValidate is private, so nothing outside the class can remove it with -=. Whether anything in the add-in assigns the global callback directly still has to be checked. I expect nothing does, because the handlers carry their own callbacks.

Three comments become false and must be mended. The class summary says the only shared state is the callback that several methods add to. It should now describe the flag and the single registration. The PostFormData<T> comment says each call adds the method again, and the Post<T> comment says it adds to the callback on every call. Both should say the method is added on the first call only and the list stays at one entry. RemoteCertificateValidate's own summary still holds as written.

Nothing a caller can observe changes. All five methods keep their headers, user-agent, timeouts, status checks, logging and return values. PostUrlFormData<T> still returns default(T) on a non-200 reply. PostUrl<T> still logs through SerializeHeaders and returns default(T). The string Post still returns the body on both branches. The image upload in the ribbon, the structure-name query and the form posts get exactly what they get today. The login call uses Post(url, requestJson), which never touched the callback and still does not.

Here are two concrete cases. First, a fresh process calls PostUrl<T> three times. Today the invocation list ends with three entries, and the third call copied two entries to build it. After the change the first call adds the single entry, the next two find the flag at 1 and skip the +=, and the list ends with one entry. Second, the only call in a fresh process is the login Post(url, requestJson). Today the global callback stays untouched, and after the change it still stays untouched, because that overload never calls the helper.

A test should pin down the count. Call PostUrl<T> and PostUrlFormData<T> several times against a local endpoint. Then count the entries in ServicePointManager.ServerCertificateValidationCallback.GetInvocationList() whose Method name is RemoteCertificateValidate; the count should be exactly one. A second test should start many threads that call PostUrl<T> at the same moment in a fresh process and assert the same single entry, which proves the CompareExchange guard. A third should confirm that calling only Post(url, requestJson) leaves the count at zero.

Each of the five call sites swaps the += line for EnsureCertificateCallbackRegistered() in place. The surrounding header setup and the order of statements stay as they are, so the registration still happens before PostAsync, just as the current line does.

@@ -18,14 +18,15 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lanriTor.Word.AddIn.Draw.Utility
 {
     /// <summary>
-    /// Stateless static helpers that share no fields, so calls do not depend on each other's order;
-    /// the only shared state is the process-wide ServicePointManager callback that several methods
-    /// add to.
+    /// Static helpers whose only field is a flag recording that RemoteCertificateValidate has been
+    /// added to the process-wide ServicePointManager callback. The first method that needs the
+    /// callback registers it once; apart from that, calls do not depend on each other's order.
     /// </summary>
     public class HttpClientHelper
     {
@@ -135,10 +136,11 @@
                     // of 0, which StreamContent rejects as a buffer size, so empty images throw
                     // here.
                     body.Add(new StreamContent(fileContent, (int)fileContent.Length), "image", "file.png");
-                    // ServicePointManager is global to the process, and each call adds
-                    // RemoteCertificateValidate to its callback again; this client's own handler
-                    // callback is what governs its requests.
-                    ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
+                    // ServicePointManager is global to the process; RemoteCertificateValidate is
+                    // added to its callback on the first call only, so the invocation list stays at
+                    // one entry however many requests are sent. This client's own handler callback
+                    // is what governs its requests.
+                    EnsureCertificateCallbackRegistered();
                     // DefaultRequestHeaders belongs to this one client, which is created per call,
                     // so the user-agent is never added twice.
                     httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/36.0.1985.143 Safari/537.36");
@@ -186,7 +188,7 @@
                     body.Headers.Add("Signature", header["Signature"].ToString());
 
                     body.Add(new StreamContent(fileContent, (int)fileContent.Length), "image", "file.png");
-                    ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
+                    EnsureCertificateCallbackRegistered();
                     httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/36.0.1985.143 Safari/537.36");
                     HttpResponseMessage httpResponse = httpClient.PostAsync(url, body).Result;
                     string result = httpResponse?.Content?.ReadAsStringAsync().Result;
@@ -236,8 +238,9 @@
                 httpContent.Headers.Add("LoginClient", header["LoginClient"].ToString());
                 httpContent.Headers.Add("Timesamp", header["Timesamp"].ToString());
                 httpContent.Headers.Add("Signature", header["Signature"].ToString());
-                // Adds to the process-wide callback on every call, as in the form-data methods.
-                ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
+                // Registers with the process-wide callback on the first call only, as in the
+                // form-data methods; later calls leave the single entry in place.
+                EnsureCertificateCallbackRegistered();
                 httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/36.0.1985.143 Safari/537.36");
 
                 // Blocks on Result; a timeout or connection failure throws here, so the logging
@@ -284,7 +287,7 @@
                 httpContent.Headers.Add("LoginClient", header["LoginClient"].ToString());
                 httpContent.Headers.Add("Timesamp", header["Timesamp"].ToString());
                 httpContent.Headers.Add("Signature", header["Signature"].ToString());
-                ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
+                EnsureCertificateCallbackRegistered();
                 httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/36.0.1985.143 Safari/537.36");
 
                 HttpResponseMessage httpResponse = httpClient.PostAsync(url, httpContent).Result;
@@ -321,7 +324,7 @@
                 httpContent.Headers.Add("LoginClient", header["LoginClient"].ToString());
                 httpContent.Headers.Add("Timesamp", header["Timesamp"].ToString());
                 httpContent.Headers.Add("Signature", header["Signature"].ToString());
-                ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
+                EnsureCertificateCallbackRegistered();
                 httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/36.0.1985.143 Safari/537.36");
 
                 HttpResponseMessage httpResponse = httpClient.PostAsync(url, httpContent).Result;
@@ -474,6 +477,28 @@
             return error == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// 1 once RemoteCertificateValidate has been added to the process-wide ServicePointManager
+        /// callback, 0 before that.
+        /// </summary>
+        private static int certificateCallbackRegistered;
+
+        /// <summary>
+        /// Adds RemoteCertificateValidate to ServicePointManager.ServerCertificateValidationCallback
+        /// on the first call only. Adding it on every request made the invocation list grow by one
+        /// entry per request, so each += copied an ever longer list and every certificate check
+        /// routed through ServicePointManager ran the same validation once per earlier request.
+        /// </summary>
+        private static void EnsureCertificateCallbackRegistered()
+        {
+            // CompareExchange lets exactly one thread win the 0 -> 1 switch, so concurrent first
+            // calls still add a single entry.
+            if (Interlocked.CompareExchange(ref certificateCallbackRegistered, 1, 0) == 0)
+            {
+                ServicePointManager.ServerCertificateValidationCallback += RemoteCertificateValidate;
+            }
+        }
+
         private static string SerializeHeaders(HttpHeaders headers)
         {
             // Key comparison is exact and case-sensitive, so only headers named exactly Token and
